Removing an element from the keyed list and asking whether the list contains it follow the same rule: try the payload as the key, then look for an equal element stored under another key. That rule is written out twice, in two different shapes, and the choice of payload as default key is repeated again where elements are added. A change to one copy can easily miss the others, and the list would then report an element that it cannot remove. State the rule once, with no change in results, exceptions or which entry gets removed.

The two element-based operations, Remove and Contains, answer one question in different ways: under which key is this element stored? Each first checks whether the element's Payload is in use as a key, and each falls back to walking the dictionary and comparing values with Equals. The first keeps the key it finds, the second only needs to know that there is one.

The shapes hide how close the two are. Remove has an if/else with a key variable that is filled inside a loop and tested afterwards. Contains has an early return, a loop with another early return, and a final false. Someone reading both has to work out that the condition is the same each time, and someone changing how an element is matched has to remember to do it twice.

The cost of the copies drifting apart is concrete. If the fallback in Contains became more generous than the one in Remove, a caller could be told that an element is present, ask for its removal, and find it still there with no error, because Remove does nothing when it finds no key. The graph depends on this pair for both its vertexes and its edges, and it also adds them under a lookupKey of its own, so the fallback is probably an ordinary path and not a rarity.

There is a smaller repetition underneath. Add for a bare element stores it under element.Payload, and both searches start from element.Payload. Those places have to agree, or the quick check would look in the wrong spot. I want that decision to have a name too, so a small private DefaultKey states it, and adding and searching both go through it.

For the search itself I settle on a private method, KeysOf, that yields the matching keys lazily. If the default key is in use it yields that one and stops. Otherwise it yields the key of every entry whose value equals the element. Contains then asks whether there is any key, and Remove takes the last one.

The obvious alternative is a helper that returns a single key or null. I decide against it because the two callers want different amounts of work. Remove today takes the last equal entry, since its loop overwrites key and runs to the end, while Contains stops at the first. A single-key helper would have to pick one: returning the first changes which entry Remove deletes, and returning the last makes every successful fallback in Contains walk the whole dictionary. A lazy sequence lets each caller stop where it stops now.

Take an element with payload 7 that is stored under "a", with an equal element under "b", nothing under the key 7, and the dictionary enumerating "a" before "b". Today Remove finds that 7 is not a key, sets key to "a", then to "b", and removes "b". With KeysOf the sequence is "a", "b", LastOrDefault gives "b", and the same entry goes. Contains returns true on reaching "a" today, and Any also stops at "a".

Now suppose the key 7 is in use, but by some unrelated element, and the equal one sits under "a". Today Remove drops the entry under 7 without comparing its value, and Contains says true just because the key exists. That is perhaps surprising, but it is existing behaviour and this is a refactor, so KeysOf yields 7 alone and never reaches "a". I put that in its summary, because a reader could otherwise assume that the value under the default key is checked.

Using null to mean that nothing was found stays safe. A dictionary does not accept a null key, so LastOrDefault can only return null for an empty sequence, and the key != null test in Remove keeps the meaning it has now. Removing an element that is not present remains a silent no-op.

Exceptions need a thought, because an iterator body does not run when the method is called, only when it is first advanced. Any and LastOrDefault both advance it at once, inside the same public call. A null payload therefore still gives ArgumentNullException from ContainsKey, and a null element still fails on reading Payload with a NullReferenceException, both out of Remove or Contains as before. Nothing hands the sequence to outside code, where the delay could matter.

Laziness has one more trap: the dictionary must not change while it is being enumerated. The present loop in Remove handles this by deleting only after it ends, and its comment says so. LastOrDefault gives the same guarantee, since it exhausts the sequence and returns before Remove is called with the key. I keep the warning beside that line, and I also state the restriction on KeysOf for whoever uses it next.

The overloads deserve care, because Remove and Contains each take either an element or a key. In the new Remove the local is declared as object, so Remove(key) resolves to the key-based version and cannot call itself. DefaultKey returns object as well, which matches what the dictionary is keyed on, so value-type payloads are boxed just as they are when passed as a key today.

LastOrDefault and Any come from System.Linq, so the file needs that using. Hand-written loops would avoid it, but Contains would then need a loop whose only job is to return on its first pass, which is less clear than Any. The opening comment describes the search as something each method does for itself, so I reword it to say that they share one. No public signature changes, and callers pass and receive what they do now.

The tests worth having fix the behaviour that a later simplification might break. One stores equal elements under two other keys and checks that Remove takes exactly one, the last in enumeration order, and that Contains is still true afterwards. One puts a different element under the payload key and checks that this entry is the one removed. One removes an absent element and expects the count to stay put, and one passes an element with a null payload to both methods and expects ArgumentNullException. All four should hold before and after the change.

@@ -1,11 +1,12 @@
 /*
  * Keyed collection of graph elements, backed by a dictionary from lookup key to element, with the
- * payload as the default key. Remove and Contains for an element first try its payload as the key.
- * If that fails, they scan for an equal element, so entries stored under other keys are still
- * found.
+ * payload as the default key. Remove and Contains for an element share one search, KeysOf: it tries
+ * the payload as the key first and, if that fails, scans for equal elements, so entries stored
+ * under other keys are still found.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Map.IM.Schematics.Core.DataStructures
 {
@@ -38,7 +39,7 @@
 
         public void Add(T element)
         {
-            Add(element.Payload, element);
+            Add(DefaultKey(element), element);
         }
 
 
@@ -53,30 +54,19 @@
         }
 
         
+        /// <summary>
+        /// Removes at most one entry: when equal elements are stored under several keys, the last
+        /// one found is removed. Does nothing when no entry matches.
+        /// </summary>
         public void Remove(T element)
         {
-            if (this.data.ContainsKey(element.Payload))
+            // LastOrDefault runs the search to its end before anything is removed, because the
+            // dictionary cannot change while it is being enumerated.
+            object key = KeysOf(element).LastOrDefault();
+
+            if (key != null)
             {
-                Remove(element.Payload);
-            }
-            else
-            {
-                object key = null;
-                // The loop runs to the end, so the key of the last equal element is the one
-                // removed; removal waits until after the loop because the dictionary cannot change
-                // while it is being enumerated.
-                foreach (KeyValuePair<object, T> kvp in this.data)
-                {
-                    if (kvp.Value.Equals(element))
-                    {
-                        key = kvp.Key;
-                    }
-                }
-
-                if (key != null)
-                {
-                    Remove(key);
-                }
+                Remove(key);
             }
         }
 
@@ -89,18 +79,12 @@
 
 
         
+        /// <summary>
+        /// True when Remove would find an entry for the element; stops at the first match.
+        /// </summary>
         public bool Contains(T element)
         {
-            if (Contains(element.Payload))
-                return true;
-
-            foreach (KeyValuePair<object, T> kvp in this.data)
-            {
-                if (kvp.Value.Equals(element))
-                    return true;
-            }
-
-            return false;
+            return KeysOf(element).Any();
         }
 
 
@@ -136,6 +120,41 @@
         {
             return GetEnumerator();
         }
+
+
+        /// <summary>
+        /// The key an element is stored under when the caller names none. Adding and searching by
+        /// element have to agree on it.
+        /// </summary>
+        private static object DefaultKey(T element)
+        {
+            return element.Payload;
+        }
+
+
+        /// <summary>
+        /// The keys an element is found under: its default key alone when that key is in use,
+        /// whatever is stored there, otherwise the key of every equal element in dictionary order.
+        /// The search is lazy, so the list must not change until the caller is done with it.
+        /// </summary>
+        private IEnumerable<object> KeysOf(T element)
+        {
+            object defaultKey = DefaultKey(element);
+
+            if (this.data.ContainsKey(defaultKey))
+            {
+                yield return defaultKey;
+                yield break;
+            }
+
+            foreach (KeyValuePair<object, T> kvp in this.data)
+            {
+                if (kvp.Value.Equals(element))
+                {
+                    yield return kvp.Key;
+                }
+            }
+        }
     }
 
 }
